The SQL text in UpfrontIncome is built by repeating long runs of fragment reads by hand. There are three nearly identical per-account blocks, two identical five-fragment runs, and two filter sections that differ only in their opening fragments. Any fix to one copy has to be repeated in the others, and the code gives no sign when the copies drift apart.

The date literals in this file also follow the thread culture, so the same call can produce different SQL on differently configured machines.

Please restructure the query assembly so that each repeated piece is defined once. Every date spliced into SQL should be rendered the same way regardless of culture. The generated text must otherwise stay identical.

UpfrontIncome builds its query with about fifty consecutive string appends. Each append reads a numbered fragment from the string table and sometimes splices in an account code, the firm number, the financial year or a date. The comments in the method already admit how brittle this is. One comment says reordering the lines changes the generated SQL. Another says a change to one filter section usually needs the same change in the other. The duplication behind those warnings is mechanical, so the code can enforce what the comments only ask for.

Three kinds of repetition stand out.

The first is the deposit, SGST and CGST blocks. Each is fragment 488176, then 488211, the code and 488296, then one varying fragment, then 257816 and 29643. The varying fragment is 488327 for deposit and CGST and 488459 for SGST.

The second is the run 488913, 488944, 489015, 489118, 489211. It appears verbatim before each filter section.

The third is the filter sections themselves, which are the same except for their two opening fragments. The first opens with 489338 and 489470, the second with 490342 and 490401. Each then adds the firm number between its first opener and 375, the year between 489409 and 5646, and the four codes separated by 489539 and closed by 489572. It ends with the start and end dates between 489595 or 489664 and 65816.

There is also a smaller repeated shape. Fragment 488642, then a code, then a closing fragment is used once for IGST in the first part and four times in the second part, each time with its own closing id.

The second weakness sits in the date lines. tdStartdate, tdEnddate and, in UpdateBankAccountBalance, tdRecorddate are all formatted with ToString("dd-MMM-yyyy") and no culture. As the existing comment says, the month abbreviation then comes from the current thread culture. A start date of 5 April 2024 prints as 05-Apr-2024 under an English culture. Under a French culture it becomes a French abbreviation instead, and that text goes straight into the SQL. The rest of the query is fixed fragment text, so the only thing that varies by machine is this rendering. It should not vary.

I want the repeated pieces to become small private static helpers in this partial class, each returning a string. I also want one helper that renders a date for SQL with the invariant culture. UpfrontIncome keeps its overall shape: a sequence of appends to lcSqlcommand.

The connecting fragments that appear only once stay as direct reads in the method. These are 488105 at the start, the separators 488398, 488530 and 488587, the IGST line's follow-up 488836, and 489733, 489758 and 490265 in the second part. The ordering of the query therefore remains readable in one place, while the bodies of the repeated pieces are defined once.

I considered moving the whole assembly into a single builder method that returns the finished text. That would mean moving the unique connecting reads as well. It would also change what the catch block logs, because it logs lcSqlcommand as it stood when the exception happened. Appending helper results into the same variable keeps that logging meaningful.

The logged partial text does become coarser. If a fragment read inside a helper throws, the log shows the SQL up to the end of the previous append, not up to the exact fragment. The comment beside WriteToErrorLog says a failure partway through assembly logs a partial command. That is still true, so it needs no change.

I also considered a StringBuilder. The file consistently uses plain string concatenation, though, and the query is built once per call, so a StringBuilder would add style churn for no real gain.

The helpers take the fragment ids that differ as int parameters. UpfrontIncomeAccountBlock takes the code and the fragment after it. UpfrontIncomeAccountColumn takes the code and its closing fragment. UpfrontIncomeFilterSection takes loLdcommon, the two opening fragment ids, the four codes and the two dates.

Every ReadString call in the file passes an integer literal. Passing an int variable therefore binds to the same overload. The helper for the five-fragment run takes no arguments.

The filter helper reads gcFirmnumber and gnFinancialyear from loLdcommon exactly as the inline code did. The codes it receives are the already quote-doubled values. The comment on the quote-doubling lines should say so, because the helpers rely on being called after that step.

String concatenation is associative. For that reason, replacing "lcSqlcommand = lcSqlcommand + A + x + B" with "lcSqlcommand += f(x)", where f returns A + x + B, produces the same text. That holds even when gcFirmnumber is null, since a null concatenates as empty in both forms.

The account codes cannot be null at that point, because the earlier IsNullOrWhiteSpace checks return first. So apart from the dates, the generated SQL is byte-for-byte what it is today. That equivalence is the main thing a test should pin down. Building the query for fixed inputs under an English culture should give the same text before and after the restructuring.

The date helper, SqlDateLiteral, calls ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture). That gives 05-Apr-2024 for 5 April 2024 on any thread.

Under an English thread culture, the old and new outputs are identical. Under a non-English culture, the old code emitted that culture's abbreviation, while the new code emits the invariant one. That is the only behavioural difference a caller can observe, and it is the one the task asks for.

UpdateBankAccountBalance splices tdRecorddate the same way. It should use the same helper, so that every date in this file's SQL follows one rule. Its surrounding comment gains a sentence saying so.

The System.Globalization namespace is referenced fully qualified, as the file does for everything else, so no using directive is needed.

Comments need care. The old comment "No culture is passed, so the month abbreviation comes from the current thread culture" becomes false and goes with the lines it described. Its content moves to the date helper's documentation, in corrected form.

The comment about the second section mirroring the first with different opening fragments still holds. It stays as it was, beside the second helper call. The comment about both sections filtering on the same fields now explains that one helper builds both. The file header gains a sentence about the helpers and the invariant date rendering.

Nothing public changes. UpfrontIncome and UpdateBankAccountBalance keep their signatures, return values, error messages and finally-block disposal. The new helpers are private static, so nothing that reaches this class by method name is affected.

For edge cases, the helpers do not validate their arguments, because the method has already done so. An exception thrown inside a helper propagates into UpfrontIncome's try block exactly as the inline reads would have. It is caught, logged with the partial SQL, and the connection is closed and disposed as before.

A second test should set a non-English thread culture and check that the start and end date literals appear with English month abbreviations. A third should check that UpdateBankAccountBalance's record date is rendered the same way, ideally by inspecting the logged SQL on a failing run.

@@ -1,8 +1,10 @@
 /*
  * Two database routines that work on an Oracle connection held by the shared ldclasslibrary
  * object. UpfrontIncome builds one query text from resource string fragments, splicing in the
- * deposit and GST account codes, firm number, financial year and a date range. It fills a
- * DataTable and returns it. UpdateBankAccountBalance reads rows from an XML file and runs one
+ * deposit and GST account codes, firm number, financial year and a date range. The pieces of
+ * that text which repeat come from small private helpers, and every date spliced into SQL in
+ * this file is rendered in the invariant culture. It fills a DataTable and returns it.
+ * UpdateBankAccountBalance reads rows from an XML file and runs one
  * array-bound statement for all of them inside a transaction. Both report their outcome through
  * gcErrormessage and return null or false on failure. Once a method's try block is entered, its
  * finally block disposes gcConn and sets it to null, so the caller must set up a fresh open
@@ -86,7 +88,9 @@
             }
 
             // Doubles single quotes, so a code like A'B becomes A''B and stays inside a quoted SQL
-            // literal; firm number and year further down are not treated this way.
+            // literal; firm number and year further down are not treated this way. The helpers that
+            // build the repeated blocks and filter sections receive the codes in this doubled form
+            // and splice them in unchanged.
             tcDepositac = tcDepositac.Replace("'", "''");
             tcSGSTac = tcSGSTac.Replace("'", "''");
             tcCGSTac = tcCGSTac.Replace("'", "''");
@@ -96,63 +100,34 @@
             try
             {
                 // The text is assembled from fixed fragment ids: a repeated block per account
-                // (deposit, SGST, CGST, then IGST), followed by two filter sections. Reordering
-                // these lines changes the generated SQL.
+                // (deposit, SGST, CGST, then IGST), followed by two filter sections. The blocks
+                // and sections that repeat are produced by the helpers below this method, so their
+                // copies cannot drift apart. Reordering these lines changes the generated SQL.
                 lcSqlcommand = Resources.StringTable.ReadString(488105);
-                lcSqlcommand += Resources.StringTable.ReadString(488176);
-                lcSqlcommand = lcSqlcommand + Resources.StringTable.ReadString(488211) + tcDepositac + Resources.StringTable.ReadString(488296);
-                lcSqlcommand += Resources.StringTable.ReadString(488327);
-                lcSqlcommand += Resources.StringTable.ReadString(257816);
-                lcSqlcommand += Resources.StringTable.ReadString(29643);
+                lcSqlcommand += UpfrontIncomeAccountBlock(tcDepositac, 488327);
                 lcSqlcommand += Resources.StringTable.ReadString(488398);
-                lcSqlcommand += Resources.StringTable.ReadString(488176);
-                lcSqlcommand = lcSqlcommand + Resources.StringTable.ReadString(488211) + tcSGSTac + Resources.StringTable.ReadString(488296);
-                lcSqlcommand += Resources.StringTable.ReadString(488459);
-                lcSqlcommand += Resources.StringTable.ReadString(257816);
-                lcSqlcommand += Resources.StringTable.ReadString(29643);
+                lcSqlcommand += UpfrontIncomeAccountBlock(tcSGSTac, 488459);
                 lcSqlcommand += Resources.StringTable.ReadString(488530);
-                lcSqlcommand += Resources.StringTable.ReadString(488176);
-                lcSqlcommand = lcSqlcommand + Resources.StringTable.ReadString(488211) + tcCGSTac + Resources.StringTable.ReadString(488296);
-                lcSqlcommand += Resources.StringTable.ReadString(488327);
-                lcSqlcommand += Resources.StringTable.ReadString(257816);
-                lcSqlcommand += Resources.StringTable.ReadString(29643);
+                lcSqlcommand += UpfrontIncomeAccountBlock(tcCGSTac, 488327);
                 lcSqlcommand += Resources.StringTable.ReadString(488587);
-                lcSqlcommand = lcSqlcommand + Resources.StringTable.ReadString(488642) + tcIGSTac + Resources.StringTable.ReadString(488731);
+                lcSqlcommand += UpfrontIncomeAccountColumn(tcIGSTac, 488731);
                 lcSqlcommand += Resources.StringTable.ReadString(488836);
-                lcSqlcommand += Resources.StringTable.ReadString(488913);
-                lcSqlcommand += Resources.StringTable.ReadString(488944);
-                lcSqlcommand += Resources.StringTable.ReadString(489015);
-                lcSqlcommand += Resources.StringTable.ReadString(489118);
-                lcSqlcommand += Resources.StringTable.ReadString(489211);
+                lcSqlcommand += UpfrontIncomeSourceTail();
                 // Both filter sections restrict by firm number, financial year, the same four
-                // account codes and the start and end dates; a change to one section usually needs
-                // the same change in the other.
-                lcSqlcommand = lcSqlcommand + Resources.StringTable.ReadString(489338) + loLdcommon.gcFirmnumber + Resources.StringTable.ReadString(375);
-                lcSqlcommand = lcSqlcommand + Resources.StringTable.ReadString(489409) + loLdcommon.gnFinancialyear.ToString() + Resources.StringTable.ReadString(5646);
-                lcSqlcommand = lcSqlcommand + Resources.StringTable.ReadString(489470) + tcDepositac + Resources.StringTable.ReadString(489539) + tcSGSTac + Resources.StringTable.ReadString(489539) + tcCGSTac + Resources.StringTable.ReadString(489539) + tcIGSTac + Resources.StringTable.ReadString(489572);
-                // Dates print as two-digit day, abbreviated month and four-digit year. No culture
-                // is passed, so the month abbreviation comes from the current thread culture.
-                lcSqlcommand = lcSqlcommand + Resources.StringTable.ReadString(489595) + tdStartdate.ToString("dd-MMM-yyyy") + Resources.StringTable.ReadString(65816);
-                lcSqlcommand = lcSqlcommand + Resources.StringTable.ReadString(489664) + tdEnddate.ToString("dd-MMM-yyyy") + Resources.StringTable.ReadString(65816);
+                // account codes and the start and end dates. They differ only in their two
+                // opening fragments, so one helper builds both and a change applies to each.
+                lcSqlcommand += UpfrontIncomeFilterSection(loLdcommon, 489338, 489470, tcDepositac, tcSGSTac, tcCGSTac, tcIGSTac, tdStartdate, tdEnddate);
                 lcSqlcommand += Resources.StringTable.ReadString(489733);
                 lcSqlcommand += Resources.StringTable.ReadString(489758);
-                lcSqlcommand = lcSqlcommand + Resources.StringTable.ReadString(488642) + tcDepositac + Resources.StringTable.ReadString(489831);
-                lcSqlcommand = lcSqlcommand + Resources.StringTable.ReadString(488642) + tcSGSTac + Resources.StringTable.ReadString(489944);
-                lcSqlcommand = lcSqlcommand + Resources.StringTable.ReadString(488642) + tcCGSTac + Resources.StringTable.ReadString(490051);
-                lcSqlcommand = lcSqlcommand + Resources.StringTable.ReadString(488642) + tcIGSTac + Resources.StringTable.ReadString(490158);
+                lcSqlcommand += UpfrontIncomeAccountColumn(tcDepositac, 489831);
+                lcSqlcommand += UpfrontIncomeAccountColumn(tcSGSTac, 489944);
+                lcSqlcommand += UpfrontIncomeAccountColumn(tcCGSTac, 490051);
+                lcSqlcommand += UpfrontIncomeAccountColumn(tcIGSTac, 490158);
                 lcSqlcommand += Resources.StringTable.ReadString(490265);
-                lcSqlcommand += Resources.StringTable.ReadString(488913);
-                lcSqlcommand += Resources.StringTable.ReadString(488944);
-                lcSqlcommand += Resources.StringTable.ReadString(489015);
-                lcSqlcommand += Resources.StringTable.ReadString(489118);
-                lcSqlcommand += Resources.StringTable.ReadString(489211);
+                lcSqlcommand += UpfrontIncomeSourceTail();
                 // This second section mirrors the first but opens with different fragments (490342
                 // and 490401 instead of 489338 and 489470).
-                lcSqlcommand = lcSqlcommand + Resources.StringTable.ReadString(490342) + loLdcommon.gcFirmnumber + Resources.StringTable.ReadString(375);
-                lcSqlcommand = lcSqlcommand + Resources.StringTable.ReadString(489409) + loLdcommon.gnFinancialyear.ToString() + Resources.StringTable.ReadString(5646);
-                lcSqlcommand = lcSqlcommand + Resources.StringTable.ReadString(490401) + tcDepositac + Resources.StringTable.ReadString(489539) + tcSGSTac + Resources.StringTable.ReadString(489539) + tcCGSTac + Resources.StringTable.ReadString(489539) + tcIGSTac + Resources.StringTable.ReadString(489572);
-                lcSqlcommand = lcSqlcommand + Resources.StringTable.ReadString(489595) + tdStartdate.ToString("dd-MMM-yyyy") + Resources.StringTable.ReadString(65816);
-                lcSqlcommand = lcSqlcommand + Resources.StringTable.ReadString(489664) + tdEnddate.ToString("dd-MMM-yyyy") + Resources.StringTable.ReadString(65816);
+                lcSqlcommand += UpfrontIncomeFilterSection(loLdcommon, 490342, 490401, tcDepositac, tcSGSTac, tcCGSTac, tcIGSTac, tdStartdate, tdEnddate);
 
                 // The adapter is stored on the shared object, which is why the finally block
                 // disposes it and clears that field.
@@ -219,6 +194,75 @@
 
 
         /// <summary>
+        /// Renders a date for splicing into SQL text as two-digit day, abbreviated month and
+        /// four-digit year, for example 05-Apr-2024. The invariant culture fixes the month
+        /// abbreviation, so the text does not change with the culture of the calling thread.
+        /// </summary>
+        private static string SqlDateLiteral(System.DateTime tdDate)
+        {
+            return tdDate.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One per-account block of the upfront income query, used for the deposit, SGST and CGST
+        /// accounts. The blocks differ only in the account code and in the fragment that follows
+        /// it (488327 for deposit and CGST, 488459 for SGST). The code must already have its
+        /// single quotes doubled.
+        /// </summary>
+        private static string UpfrontIncomeAccountBlock(string tcAccount, int tnAfterAccountFragment)
+        {
+            string lcBlock = Resources.StringTable.ReadString(488176);
+            lcBlock = lcBlock + Resources.StringTable.ReadString(488211) + tcAccount + Resources.StringTable.ReadString(488296);
+            lcBlock += Resources.StringTable.ReadString(tnAfterAccountFragment);
+            lcBlock += Resources.StringTable.ReadString(257816);
+            lcBlock += Resources.StringTable.ReadString(29643);
+            return lcBlock;
+        }
+
+        /// <summary>
+        /// An account code placed between fragment 488642 and the given closing fragment. The IGST
+        /// entry of the first part and all four entries of the second part have this shape. The
+        /// code must already have its single quotes doubled.
+        /// </summary>
+        private static string UpfrontIncomeAccountColumn(string tcAccount, int tnClosingFragment)
+        {
+            return Resources.StringTable.ReadString(488642) + tcAccount + Resources.StringTable.ReadString(tnClosingFragment);
+        }
+
+        /// <summary>
+        /// The run of five fragments that precedes each filter section of the upfront income
+        /// query; both parts of the query use the same run.
+        /// </summary>
+        private static string UpfrontIncomeSourceTail()
+        {
+            string lcTail = Resources.StringTable.ReadString(488913);
+            lcTail += Resources.StringTable.ReadString(488944);
+            lcTail += Resources.StringTable.ReadString(489015);
+            lcTail += Resources.StringTable.ReadString(489118);
+            lcTail += Resources.StringTable.ReadString(489211);
+            return lcTail;
+        }
+
+        /// <summary>
+        /// One filter section of the upfront income query, restricting by firm number, financial
+        /// year, the four account codes and the start and end dates. The two sections differ only
+        /// in the fragment before the firm number and the fragment before the account codes,
+        /// which are passed in. Dates are rendered by SqlDateLiteral.
+        /// </summary>
+        private static string UpfrontIncomeFilterSection(Ldcommon.ldclasslibrary loLdcommon,
+            int tnFirmFragment, int tnAccountFragment,
+            string tcDepositac, string tcSGSTac, string tcCGSTac, string tcIGSTac,
+            System.DateTime tdStartdate, System.DateTime tdEnddate)
+        {
+            string lcSection = Resources.StringTable.ReadString(tnFirmFragment) + loLdcommon.gcFirmnumber + Resources.StringTable.ReadString(375);
+            lcSection = lcSection + Resources.StringTable.ReadString(489409) + loLdcommon.gnFinancialyear.ToString() + Resources.StringTable.ReadString(5646);
+            lcSection = lcSection + Resources.StringTable.ReadString(tnAccountFragment) + tcDepositac + Resources.StringTable.ReadString(489539) + tcSGSTac + Resources.StringTable.ReadString(489539) + tcCGSTac + Resources.StringTable.ReadString(489539) + tcIGSTac + Resources.StringTable.ReadString(489572);
+            lcSection = lcSection + Resources.StringTable.ReadString(489595) + SqlDateLiteral(tdStartdate) + Resources.StringTable.ReadString(65816);
+            lcSection = lcSection + Resources.StringTable.ReadString(489664) + SqlDateLiteral(tdEnddate) + Resources.StringTable.ReadString(65816);
+            return lcSection;
+        }
+
+        /// <summary>
         /// Returns true after committing, including when the file has no rows, and false on any
         /// failure, with gcErrormessage set. The connection must be open.
         /// </summary>
@@ -303,8 +347,9 @@
                     lcSqlcommand = Resources.StringTable.ReadString(490661);
                     // Firm number, exchange code and record date are spliced into the text rather
                     // than bound. A null exchange code yields null from ?. and joins as an empty
-                    // string.
-                    lcSqlcommand = lcSqlcommand + Resources.StringTable.ReadString(490736) + loLdcommon.gcFirmnumber + Resources.StringTable.ReadString(490771) + tcExchangecode?.Replace("'", "''") + Resources.StringTable.ReadString(490808) + tdRecorddate.ToString("dd-MMM-yyyy") + Resources.StringTable.ReadString(490865);
+                    // string. The record date uses the same culture-independent rendering as the
+                    // upfront income query.
+                    lcSqlcommand = lcSqlcommand + Resources.StringTable.ReadString(490736) + loLdcommon.gcFirmnumber + Resources.StringTable.ReadString(490771) + tcExchangecode?.Replace("'", "''") + Resources.StringTable.ReadString(490808) + SqlDateLiteral(tdRecorddate) + Resources.StringTable.ReadString(490865);
                     lcSqlcommand += Resources.StringTable.ReadString(491069);
                     lcSqlcommand += Resources.StringTable.ReadString(491335);
                     lcSqlcommand += Resources.StringTable.ReadString(491374);
